Removing an advanced-search criterion behaves differently depending on how it is done. The row's delete button drops the row and leaves keyboard focus nowhere useful, so a keyboard user has to find the way back into the criteria. Choosing the "RemoveCondition" entry does move focus to a neighbouring row, but it never releases the removed criterion and never refreshes the view's minimum size. Both ways should release the criterion, refresh the layout, and leave focus on a neighbouring row. The delete button should move focus only if it had it.

There are two places in this view where a criterion row leaves the list, and each does part of the job. The "RemoveCondition" branch of the name selector takes the row out of the grouped list and the flat list, raises the property change, moves focus and updates the flags. The delete button's handler releases the row, takes it out of the same two lists, raises the same property change, and refreshes the minimum size and the flags.

Setting the two sequences side by side makes the gaps plain. The selector branch never calls Release on the row it drops and never calls UpdateMinSizeView. The button handler does both, but has nothing that deals with focus. It even constructs a DataTemplateKey for AdvancedSearchContact and then ignores it, which is one step of the focus lookup the other branch performs. That looks like a focus step that was started and not finished.

The effect on a keyboard user is the more noticeable half. The delete button sits in the row it deletes, so once collection.RemoveAt runs, the control that held focus goes away with the row. The handler offers no replacement, and the user has to tab back to the criteria to carry on. The selector branch already treats this as worth solving, since it looks up a neighbouring row and focuses its "Value" combo box.

The missing calls in the selector branch are quieter. I take Release to be the criterion's own cleanup, probably detaching handlers, and skipping it may leave a dropped row holding on to something. UpdateMinSizeView probably recomputes the minimum size from the number of rows, so without it the view can stay sized for a row that no longer exists. The button path already calls both, which tells me they belong to removing a row and not to that one button.

I could copy the focus block into the button handler and the two missing calls into the selector branch. That would leave two long sequences that have to be kept in step by hand, and the present two already differ. I prefer one method that removes the row at a given index and another that chooses where focus goes afterwards, with both handlers calling them.

I keep those as two methods because the handlers need different rules for focus. The selector branch moves focus unconditionally today and should go on doing so. The button should move it only when it actually holds it. If the button is set not to take focus and somebody clicks it while typing in another field, pulling the caret away would be a new annoyance. So the handler reads IsKeyboardFocusWithin on the button and acts on that.

That reading has to happen before the removal. Once the row is gone, the button is on its way out of the visual tree and its focus state says nothing about who had focus when the user pressed it. A normal WPF button takes focus on a mouse press as well as by tabbing, so in the usual case a mouse user also ends up on the neighbouring row, which I consider reasonable.

Take four rows and the delete button on index 2, with focus on the button. Under the present lines the row is released and removed, three rows remain, and no control is given focus. Under the new lines the same removal happens, then the target index is 2 - 1 = 1, and the "Value" combo box of that row receives focus. Deleting index 0 gives target 0, which is the row that has just moved up.

Now take the selector branch with the same four rows and index 2 matching "RemoveCondition". Today the row leaves both lists and index 1 gets focus, without Release or UpdateMinSizeView. With the new lines the row is released first, leaves both lists, the minimum size and the flags are refreshed, and index 1 still gets focus. The destination is unchanged and only the missing housekeeping is new.

The order of steps shifts slightly for that branch. At present focus moves before UpdateAdvancedSearchContact, and afterwards it moves last. I want focus last so that the rows are already in their final state when a control reacts to receiving it, and so that a problem during the template lookup cannot leave the OnlyOnceFieldExisting flags stale. The removal itself follows the button's existing order, with Release ahead of the grouped-list step.

The empty-list case needs care because only the selector branch can reach it. The button handler merely clears the value when OnlyOnceFieldExisting is set, so it does not remove a sole row. The selector branch can, and then focus goes to SplitButtonMoreCriteriaAction, but only if FocusManager already reports a focused element for it. I carry that condition over as it is.

I also leave the lookup's failure behaviour alone. A neighbouring row whose container has not been generated yields null and focusing is skipped, and FindResource and the cast to ContentPresenter work as before. The button now depends on the same template lookup, but it runs in the same view against the same row type, so what holds for one path should hold for the other.

What still has to be checked is how Release behaves when it is called from inside the name selector's own SelectionChanged event. If it clears selections, the handler could be entered again while the row is being removed. The button path reads GroupField after Release without trouble, so the grouped-list step should be safe. The handler's closing calls to UpdateOperator and UpdateSearchAdvancedToListIfOperatorEqualStatus stay where they are.

Tests should pin both routes against the same expectations. With several rows, each route should release the removed row, take it out of both lists and leave correct flags on the rest. Focus deserves separate cases: a middle row, the first row, the selector emptying the list, and the button pressed while another control holds focus, where focus must stay put. The name selector's match on the first row with the "RemoveCondition" field name should also be held as it is.

@@ -6,7 +6,9 @@
  * three SelectorListString instances inside a new AdvancedSearchContact, and appends it to
  * _ConditionToSearchValueList and the grouped list. Focus moves to the new row indirectly:
  * handlers store a control name in PutFocusToControl, and Control_Loaded consumes it when that
- * control loads. After a change, UpdateGroup, UpdateOperator and
+ * control loads. Removing a row, by its delete button or by the "RemoveCondition" entry, goes
+ * through RemoveCriterionAt, and FocusAfterCriterionRemoved then picks the control that takes
+ * focus. After a change, UpdateGroup, UpdateOperator and
  * UpdateSearchAdvancedToListIfOperatorEqualStatus run in that order to resync name lists,
  * comparator lists and values.
  */
@@ -567,8 +569,7 @@
 								IContactAttributeField groupField = condition.NameField.Selection;
 								if ((groupField != null) && (groupField.FieldName == item.FieldName))
 								{
-									// After the break, condition still refers to the matched row,
-									// and the grouped-list removal below relies on that.
+									// Only the first match is removed below.
 									index = i;
 									break;
 								}
@@ -577,66 +578,8 @@
 
 						if(index != -1)
 						{
-							if ((condition != null) &&
-								(condition.GroupField != null) &&
-								(condition.GroupField.Selection != null))
-							{
-								RemoveCriteriaFromGrouppedList(condition.GroupField.Selection, condition);
-							}
-
-							collection.RemoveAt(index);
-
-							OnPropertyChanged("ListConditionToSearch");
-
-							if(ListViewConditionToSearch.Items.Count > 0)
-							{
-								int indexFind = 0;
-
-								// Focus goes to the row before the removed one, or to the new
-								// first row. Example: removing index 2 of 4 rows focuses index 1,
-								// and removing index 0 focuses the row that moved into index 0.
-								if(index > 0)
-								{
-									indexFind = index-1;
-								}
-
-								// ContainerFromIndex returns null when the row's container has not
-								// been generated, and the null check below then skips focusing.
-								ContentPresenter contentPresenter = (ContentPresenter)ListViewConditionToSearch
-									.ItemContainerGenerator.ContainerFromIndex(indexFind);
-
-								DataTemplateKey key = new DataTemplateKey(typeof(AdvancedSearchContact));
-								if(key != null)
-								{
-									// The row template is looked up by its data-type key so that
-									// FindName can locate the "Value" element inside that row's
-									// presenter.
-									DataTemplate dataTemplate = this.FindResource(key) as DataTemplate;
-
-									if((dataTemplate != null) && (contentPresenter != null))
-									{
-										ComboBox comboBox = dataTemplate.FindName("Value", contentPresenter) as ComboBox;
-
-										if(comboBox != null)
-										{
-											Keyboard.Focus(comboBox);
-										}
-									}
-								}
-							}
-							else
-							if(SplitButtonMoreCriteriaAction != null)
-							{
-								// With no rows left, focus returns to the split button only when
-								// its focus scope already reports a focused element.
-								IInputElement currentFocus = FocusManager.GetFocusedElement(SplitButtonMoreCriteriaAction);
-								if(currentFocus != null)
-								{
-									Keyboard.Focus(SplitButtonMoreCriteriaAction);
-								}
-							}
-
-							UpdateAdvancedSearchContact();
+							RemoveCriterionAt(collection, index);
+							FocusAfterCriterionRemoved(index);
 						}
 					}
 				}
@@ -684,6 +627,71 @@
 		}
 
 		/// <summary>
+		/// Releases the row at the given index, takes it out of the grouped list and the flat list,
+		/// and refreshes the layout and the OnlyOnceFieldExisting flags. Focus is left to the caller.
+		/// </summary>
+		private void RemoveCriterionAt(ObservableCollection<IAdvancedSearchContact> collection, int index)
+		{
+			IAdvancedSearchContact criterion = collection[index];
+
+			criterion.Release();
+
+			if ((criterion.GroupField != null) &&
+				(criterion.GroupField.Selection != null))
+			{
+				RemoveCriteriaFromGrouppedList(criterion.GroupField.Selection, criterion);
+			}
+
+			collection.RemoveAt(index);
+
+			OnPropertyChanged("ListConditionToSearch");
+
+			UpdateMinSizeView();
+			UpdateAdvancedSearchContact();
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the Value combo box of the row before the removed one, or of the
+		/// new first row. Example: removing index 2 of 4 rows focuses index 1, and removing index 0
+		/// focuses the row that moved into index 0.
+		/// </summary>
+		private void FocusAfterCriterionRemoved(int removedIndex)
+		{
+			if(ListViewConditionToSearch.Items.Count == 0)
+			{
+				// With no rows left, focus returns to the split button only when its focus scope
+				// already reports a focused element.
+				if((SplitButtonMoreCriteriaAction != null) &&
+				   (FocusManager.GetFocusedElement(SplitButtonMoreCriteriaAction) != null))
+				{
+					Keyboard.Focus(SplitButtonMoreCriteriaAction);
+				}
+				return;
+			}
+
+			int indexFind = (removedIndex > 0) ? removedIndex - 1 : 0;
+
+			// ContainerFromIndex returns null when the row's container has not been generated, and
+			// the null check below then skips focusing.
+			ContentPresenter contentPresenter = (ContentPresenter)ListViewConditionToSearch
+				.ItemContainerGenerator.ContainerFromIndex(indexFind);
+
+			// The row template is looked up by its data-type key so that FindName can locate the
+			// "Value" element inside that row's presenter.
+			DataTemplate dataTemplate = this.FindResource(new DataTemplateKey(typeof(AdvancedSearchContact))) as DataTemplate;
+
+			if((dataTemplate != null) && (contentPresenter != null))
+			{
+				ComboBox comboBox = dataTemplate.FindName("Value", contentPresenter) as ComboBox;
+
+				if(comboBox != null)
+				{
+					Keyboard.Focus(comboBox);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets OnlyOnceFieldExisting on every row, true exactly when the list holds a single row.
 		/// Example: with two rows both are false, and after one is deleted the remaining row
 		/// becomes true.
@@ -716,7 +724,8 @@
 		/// <summary>
 		/// A sole remaining row only has its value cleared, so this button never removes the last
 		/// criterion. Otherwise the row is found by reference, released, taken out of the grouped
-		/// list and the flat list, and the layout and flags are refreshed.
+		/// list and the flat list, and the layout and flags are refreshed. If the button held
+		/// keyboard focus, focus then moves to a neighbouring row.
 		/// </summary>
 		private void ButtonDeleteFieldAdvancedSearch_Click(
 			object sender, RoutedEventArgs e)
@@ -756,22 +765,15 @@
 
 					if (index != -1)
 					{
-						model.Release();
-
-						if ((model.GroupField != null) &&
-							(model.GroupField.Selection != null))
-						{
-							RemoveCriteriaFromGrouppedList(model.GroupField.Selection, model);
-						}
-
-						collection.RemoveAt(index);
-
-						OnPropertyChanged("ListConditionToSearch");
-
-						DataTemplateKey key = new DataTemplateKey(typeof(AdvancedSearchContact));
-
-						UpdateMinSizeView();
-	    				UpdateAdvancedSearchContact();
+						// Read before the removal, because the button disappears with its row.
+						bool hadKeyboardFocus = btnCtrl.IsKeyboardFocusWithin;
+
+						RemoveCriterionAt(collection, index);
+
+						if (hadKeyboardFocus)
+						{
+							FocusAfterCriterionRemoved(index);
+						}
 					}
 				}
 				}
